The .hdfacext reader says it can seek, but the only way to move is the Position index, so a caller who wants to jump to a moment in a recording has to read or peek frame by frame, comparing time stamps by hand. Replaying, scrubbing or aligning a face recording with other streams needs time-based positioning. The reader should let callers move to a given time, either on the recording's own clock or as an offset from its first frame, and report when the recording starts and ends and how long it lasts.

The reader parses the whole file up front into `allFrames`, an array of master/detail records. Each master is a `FrameContainer` that carries an index and a `TimeStamp`. `ConstructFaceFrame` turns that stamp into a `TimeSpan` with `new TimeSpan(frameContainer.TimeStamp)`, so the stamp is a count of ticks. Sequential access goes through `Read`, which pre-increments `currentFrame`, and `PeekNext`, which builds a `FaceHeader` from the next frame's stamp without moving.

`CanSeek` returns true, but the only seeking on offer is the `Position` setter. It sets `currentFrame = value - 1`, so the next `Read` returns frame `value`. That is index-based. A caller who knows a time, not a frame number, has no direct route. They would have to call `PeekNext` and `Read` in a loop, reading and converting every frame on the way just to look at its stamp, or reach into the frames themselves. Since the reader already holds every frame in memory, it is the natural place to answer "which frame belongs to this time".

What I want to add is small and stays within the reader's own job. It has two seek operations: one takes an absolute time on the same clock as the stamps, the other takes an offset from the first frame. It also has three read-only properties: the start time, the end time and the duration. The offset form matters because the stamps are probably device ticks rather than times measured from zero. A user scrubbing a timeline thinks in "two seconds in", not in raw ticks. `StartTime` plus the offset converts one into the other without the caller knowing the clock.

For the semantics of an absolute seek, I use "the first frame, in file order, whose stamp is at or after the requested time". The position is set so that the next `Read` returns that frame. This matches how `Position` already works: setting it to n makes the next `Read` return frame n. A seek is therefore just a computed index assigned through the existing setter, and `HasNext`, `Read` and `PeekNext` keep working unchanged. If no frame is that late, the index becomes `allFrames.Length`, `currentFrame` becomes the last index, `HasNext` is false, and the seek returns false. The caller can tell "seeked past the end" apart from success, and the reader is left in the same state as after reading the last frame.

I considered a binary search over the stamps. The file format does not promise sorted stamps, and nothing in the reader checks order. A binary search on an unsorted sequence would quietly give wrong answers. A linear scan over the in-memory masters is cheap compared to parsing. It only casts the master and reads one field; it never builds faces. It also has a clear meaning even if a recording is out of order. I will say in a comment that order is not assumed.

Another option is to rebuild `HDFaceFrame`s and compare their times, as `AllFrames` does. That would build every face along the way, which is wasteful, and `AllFrames` reconverts everything on each access. So I add a private helper that reads the raw stamp of a frame by index. A second private helper scans for the first index at or after a `TimeSpan`, comparing against `time.Ticks`. Both sit next to `ConstructFaceFrame` in the private region.

For the time properties, `StartTime` is the stamp of frame 0 and `EndTime` is the stamp of the last frame. On an empty file, both return `TimeSpan.Zero` instead of indexing into an empty array. `Duration` is `EndTime - StartTime`, so an empty file and a single-frame file both report zero. With unsorted stamps, `Duration` could come out negative. That is honest about the data, and I will not hide it.

Here is a worked example. Take a file with three frames stamped 1000, 1333 and 1666 ticks. Today, to start playback at 1200 ticks, the caller peeks frame 0 (1000, too early), reads it, peeks frame 1 (1333), and stops. With the new method, seeking to 1200 ticks scans to index 1, sets `Position` to 1, and returns true; the next `Read` yields the frame stamped 1333. Seeking to exactly 1333 also lands on index 1, because the comparison is at-or-after. Seeking to 2000 finds nothing, so `Position` becomes 3, `HasNext` is false, and the call returns false. The offset form with 400 ticks computes 1000 + 400 = 1400 and lands on index 2, the frame at 1666. For that file, `StartTime` is 1000 ticks, `EndTime` is 1666, and `Duration` is 666.

Seeking to a time before the first frame lands on index 0, which is also the position before any read. A negative offset behaves the same way. Neither seek can produce a negative `Position`, because the scan only returns values from 0 to the frame count. On an empty file, both seeks set `Position` to 0 and return false, since `HasNext` compares 0 against a length of 0.

One weakness stays as it is. A master that is not a `FrameContainer` turns into null through the `as` cast. `ConstructFaceFrame` already fails on that with a null reference, and the new stamp helper fails the same way at the same kind of record. I will not invent a different policy for bad masters in a feature about seeking. Making seek tolerant while `Read` still throws would only move the failure.

The comments need care too. The field comment on `currentFrame` says it is "the index of the last frame read". After a seek it is the index before the frame to be read next, which may never have been read, so that comment becomes false and I will reword it. The `NextFrame` summary says enumeration starts at the first frame whatever the position is. That stays true, but I will add that seeking affects `Read` and not this enumeration, because that is exactly the confusion a seek invites. I will also extend the class summary to mention time-based positioning.

I leave `PeekNext` alone, even though its inline cast duplicates what the new stamp helper does. The exact numeric type of `TimeStamp` is defined elsewhere, and `FaceHeader` may have constructor overloads that depend on it. Routing its argument through a helper with a fixed return type could pick a different overload. That risk is not worth a cosmetic tidy.

Nothing existing changes for callers. The constructor still takes a file name and parses eagerly, so constructing the reader from a URI, as the face detector does today, behaves the same. The new members are public on the class but not part of `IReader`. Code that holds the reader through the interface keeps compiling, and code that wants time seeking can use the concrete reader.

A test should pin down several cases. Seeking to a time between two stamps yields the later frame on the next `Read`. Seeking to an exact stamp yields that very frame. Seeking past the last stamp returns false and leaves `HasNext` false. Seeking before the first stamp, or with a negative offset, lands on frame 0. The offset seek agrees with an absolute seek to `StartTime` plus the offset. On an empty file, the time properties are zero and both seeks return false without throwing.

@@ -8,7 +8,8 @@
 namespace ObleVex.Face.Readers
 {
     /// <summary>
-    /// Class for reading and processing HDFaces from a .hdfacext file
+    /// Class for reading and processing HDFaces from a .hdfacext file. Besides positioning by
+    /// frame index, the reader can be positioned by time stamp.
     /// </summary>
     internal sealed class HDFacextReader : Device, IReader<HDFaceFrame, FaceHeader>
     {
@@ -35,7 +36,7 @@
         private string info;
 
         /// <summary>
-        /// index of the last frame read, -1 before the first
+        /// index of the frame before the one the next Read returns, -1 before the first
         /// </summary>
         private int currentFrame = -1;
         #endregion
@@ -73,6 +74,30 @@
 
             // Create new frame
             return new HDFaceFrame(frameContainer.Index, new TimeSpan(frameContainer.TimeStamp), faces.First());
+        }
+
+        /// <summary>
+        /// Reads the time stamp of a parsed frame without converting its faces
+        /// </summary>
+        /// <param name="index">Index of the frame in the file</param>
+        /// <returns>Time stamp of the frame in ticks</returns>
+        private long TimeStampAt(int index)
+        {
+            return (allFrames[index].Master as FrameContainer).TimeStamp;
+        }
+
+        /// <summary>
+        /// Finds the first frame recorded at or after a given time
+        /// </summary>
+        /// <param name="time">Time to look for, on the clock of the frame time stamps</param>
+        /// <returns>Index of the frame, or the number of frames if every frame is earlier</returns>
+        private int IndexAtOrAfter(TimeSpan time)
+        {
+            // Frames are scanned in file order; time stamps are not assumed to be sorted.
+            for (var i = 0; i < allFrames.Length; i++)
+                if (TimeStampAt(i) >= time.Ticks)
+                    return i;
+            return allFrames.Length;
         }
         #endregion
 
@@ -91,6 +116,7 @@
 
         /// <summary>
         /// This enumeration starts at the first frame whatever the current position is.
+        /// Seeking moves the position used by Read, not this enumeration.
         /// </summary>
         public IEnumerable<HDFaceFrame> NextFrame()
         {
@@ -101,6 +127,27 @@
         public bool CanRead { get { return true; } }
 
         public bool CanSeek { get { return true; } }
+
+        /// <summary>
+        /// Time stamp of the first frame in the file, or zero if the file holds no frames
+        /// </summary>
+        public TimeSpan StartTime
+        {
+            get { return allFrames.Length > 0 ? new TimeSpan(TimeStampAt(0)) : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Time stamp of the last frame in the file, or zero if the file holds no frames
+        /// </summary>
+        public TimeSpan EndTime
+        {
+            get { return allFrames.Length > 0 ? new TimeSpan(TimeStampAt(allFrames.Length - 1)) : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Time covered by the recording, from the first to the last frame
+        /// </summary>
+        public TimeSpan Duration { get { return EndTime - StartTime; } }
 
         /// <summary>
         /// True while a frame is left after the last one read.
@@ -112,6 +159,31 @@
             get { return currentFrame + 1; }
             // Setting Position to n makes the next Read return frame n.
             set { currentFrame = value - 1; }
+        }
+
+        /// <summary>
+        /// Moves the position so that the next Read returns the first frame recorded at or
+        /// after the given time.
+        /// </summary>
+        /// <param name="time">Time to seek to, on the same clock as the frame time stamps</param>
+        /// <returns>True if such a frame exists; otherwise the position moves past the last
+        /// frame and HasNext becomes false</returns>
+        public bool Seek(TimeSpan time)
+        {
+            Position = IndexAtOrAfter(time);
+            return HasNext;
+        }
+
+        /// <summary>
+        /// Moves the position so that the next Read returns the first frame recorded at or
+        /// after the given offset from the first frame of the file.
+        /// </summary>
+        /// <param name="offset">Time elapsed since the first frame</param>
+        /// <returns>True if such a frame exists; otherwise the position moves past the last
+        /// frame and HasNext becomes false</returns>
+        public bool SeekFromStart(TimeSpan offset)
+        {
+            return Seek(StartTime + offset);
         }
 
         public int Start(IHeader header)
